When the list of update times holds the same area more than once, asking for that area's last update returns whichever entry comes first, even if a later entry is newer. An area can then look staler than it is. The newest recorded time should be returned, and setting a time for an area should leave only that time for it. Lists without repeats must behave as they do today.

GetUpdateFor filters UpdateCollection by Key and takes FirstOrDefault, so when two items share a key, their position in the list decides the answer and the dates play no part. AddUpdateFor has the same habit: it finds the first match, overwrites its Value and returns, leaving any second match untouched. The header comment says that keys stay unique only because every write goes through AddUpdateFor, and that is a weak promise. A BILastUpdate is also loaded whole from a per-user cached text file, and that path probably fills the list without calling AddUpdateFor at all.

Take a list holding area 3 with 1 March and then area 3 again with 5 March. GetUpdateFor(3) gives 1 March today, although the list knows of 5 March. For a method that reports a last update this is simply the wrong date. Ordering the matches by Value, newest first, before taking the first one gives 5 March. With a single match the ordering has nothing to do and the date is the same as now. With no match FirstOrDefault still gives null, so the null check below it works as before.

Changing the reader alone would break the writer. With the same list, AddUpdateFor(3, 3 March) sets the first item to 3 March and leaves the second at 5 March. Today a read then gives 3 March, because the first item wins. With a newest-first read it would give 5 March, and the date just set would be hidden. So the writer also has to drop the other items with that key once it has set the one it keeps. The list then holds area 3 once, with 3 March, and the read agrees.

I considered having AddUpdateFor ignore a date older than the stored one, but that would change what happens for perfectly ordinary lists. A caller may well set an early date on purpose to force a refresh, and today that overwrites. Turning the list into a dictionary would rule out repeats, but the cached text probably mirrors the present list shape, so I leave the type alone. Cleaning up inside GetUpdateFor is possible too, but a read that alters the list would be a surprise.

A caller that looks at the list itself will notice that it can get shorter after AddUpdateFor, though only when the area being set was repeated; other areas and their order stay put. DateTime ordering compares the clock value and ignores Kind, so repeats that mix local and UTC times could still be ranked wrongly; I accept that. Tests should pin the newest date winning in either list order, a set with an older date on a repeated key leaving one item with that date, an unrelated area surviving it, and an unrecorded area still giving DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Keeps a last-updated time for each app area as a list of key and date pairs. AddUpdateFor
  * records times; GetUpdateFor and the named helpers read them back. A list is used instead of a
- * dictionary, so lookups are linear scans. Keys stay unique only because every write goes through
- * AddUpdateFor.
+ * dictionary, so lookups are linear scans. AddUpdateFor never adds a key twice, but a list that is
+ * loaded or assigned whole can still repeat one. Reads then take the newest date, and the next
+ * AddUpdateFor for that key leaves a single item.
  */
 using TelleLio.Models.Enums;
 using System;
@@ -35,9 +36,15 @@
         public void AddUpdateFor(long pArea, DateTime pDate)
         {
            
-            if(UpdateCollection.Where(r => r.Key == pArea).FirstOrDefault() != null)
+            BILastUpdateItem existing = UpdateCollection.Where(r => r.Key == pArea).FirstOrDefault();
+
+            if (existing != null)
             {
-                UpdateCollection.Where(r => r.Key == pArea).FirstOrDefault().Value = pDate;
+                existing.Value = pDate;
+
+                // Drop any other items with this key. GetUpdateFor returns the newest date, so a
+                // leftover item with a later date would hide the one just set.
+                UpdateCollection.RemoveAll(r => r.Key == pArea && r != existing);
                 return;
             }
 
@@ -52,13 +59,16 @@
         }
 
         /// <summary>
-        /// Returns the first matching item's date, or DateTime.MinValue when the area was never
+        /// Returns the newest date held for the area, or DateTime.MinValue when the area was never
         /// recorded. Callers can compare against MinValue to tell "never updated" apart from a real
-        /// time.
+        /// time. If the list repeats the key, the position of the items does not matter.
         /// </summary>
         public DateTime GetUpdateFor(long pArea)
         {
-            BILastUpdateItem item = UpdateCollection.Where(r => r.Key == pArea).FirstOrDefault();
+            BILastUpdateItem item = UpdateCollection
+                .Where(r => r.Key == pArea)
+                .OrderByDescending(r => r.Value)
+                .FirstOrDefault();
 
             if (item != null)
                 return item.Value;
